Slide images always come out in one fixed format: the export path always writes N.jpg and the screen-capture path always writes slideN.png. Callers cannot pick. JPEG smears the sharp text and line art found on most slides, and some later steps would rather read PNG or BMP frames. Users should be able to ask either dump for jpg, png, gif or bmp, and an unknown format should be refused before anything is written. Existing calls must keep producing exactly what they produce today, including list.xml and the returned slide count.

MyDump opens the presentation and walks the slides from 1 to Slides.Count. For each slide it builds slidePath as outpath combined with i+".jpg" and calls Export with the literal filter "jpg" and the requested width and height. The file name and the path_name attribute in list.xml both come from that slidePath. Dump does the same job through a running slide show. It writes each capture to "slide"+i+".png" and saves the bitmap with ImageFormat.Png. In both methods the format is fixed in the code, once as an extension and once as a filter or encoder.

The fix is the same in both places: the image format becomes a value the caller supplies. The one caller I know of calls MyDump(FilePathName, CurrentOutputDir, 800, 600), and the tests call MyDump with four arguments and Dump with six. So the current signatures must stay and must keep their current results. I keep them as thin overloads. The four-argument MyDump forwards "jpg" and the six-argument Dump forwards "png". These are the defaults each one has today, so those calls keep writing the same files.

I use overloads rather than an optional parameter. The tests reach the assembly partly through reflection, and other compiled code may bind to the existing signatures. An optional parameter would replace those signatures instead of adding to them. Overloads also match the plain style of this class, which uses no default parameters anywhere.

The format is a string and not a System.Drawing.Imaging.ImageFormat. The export path hands a filter name string to PowerPoint's Export, and both paths need a file extension, which ImageFormat cannot give. A short lower-case name serves all three purposes at once. It becomes the extension. It is the filter name for Export. A small switch maps it to the ImageFormat that Bitmap.Save needs in Dump. I limit the set to jpg, png, gif and bmp in a private static array. Export understands these filter names, and System.Drawing can encode them with a plain ImageFormat property. I add no "jpeg" or "tif" aliases, because then extension and filter name would have to diverge.

Input is normalised before it is checked. I trim whitespace, drop a leading dot and lower-case the rest, so "PNG" and ".png" both become "png". Anything outside the set throws ArgumentException, and null throws ArgumentNullException. I do the check through one private helper, CheckFormat, so both methods accept the same names and reject them with the same message.

Where the check runs matters. In MyDump, the try block creates list.xml before PowerPoint starts, and the catch turns every failure into a log line and a return value of 0. If the format check sat inside that try, a typo in the format would look exactly like a missing deck. It would also leave a list.xml with an empty documents element. So I call CheckFormat as the first statement of the new MyDump, before the writer is declared. A bad format then throws to the caller and nothing on disk is touched. In Dump I call it as the first statement of the new overload, before the PowerPoint application object is created, so a bad format never starts a slide show.

Some things must not move. The list.xml layout stays as it is: the same element and attribute names, the id still the slide index, and name and path_name still taken from slidePath. Only the extension inside those values follows the requested format. The default calls produce byte-for-byte the same names as now. The try/catch, the log text "PowerpointDump.myDump() error", the return of 0 on failure and the way Dump computes its window size all stay as they are.

Take MyDump("deck.ppt", "out", 800, 600) today. It writes out/1.jpg, out/2.jpg and so on through Export with filter "jpg", and list.xml gets name="1.jpg" path_name="out/1.jpg". After the change the four-argument call forwards "jpg". CheckFormat returns "jpg" unchanged, slidePath is still outpath combined with "1.jpg", and the output is identical. MyDump("deck.ppt", "out", 800, 600, ".PNG") normalises to "png". It exports out/1.png with filter "png", and list.xml records name="1.png" path_name="out/1.png". MyDump(..., "jpeg") throws ArgumentException mentioning "jpeg" before list.xml is opened.

For Dump, the six-argument call with 800, 600, 1280, 1024 still forwards "png". It writes slide1.png through slideN.png with ImageFormat.Png, and it still returns numSlides, which the test expects to be 3 for its deck. Dump(..., "bmp") writes slide1.bmp and the rest with ImageFormat.Bmp. ToImageFormat falls back to Png in its default branch. That branch is only reached for "png", because CheckFormat has already removed everything outside the set.

Some comments become false and need fixing. The comment over the MyDump loop says each slide is exported as N.jpg, so it should say N.<format>. The comment after the capture in Dump says slideN.png holds slide N, so it should say slideN.<format>. I also add short summaries on the new overloads that name the accepted formats. The MyDump summary states that an unsupported format throws before list.xml or PowerPoint are touched, because that is the one behaviour a caller could not guess.

Tests should pin down a few things. The four-argument MyDump on a missing deck still returns 0, and the six-argument Dump still returns the slide count. A call with an unsupported format throws ArgumentException and leaves no list.xml in the output folder. Mixed case and a leading dot are accepted. With "png", the files in the output folder and the name and path_name attributes all end in ".png". A Dump test with "bmp" could check that the saved files decode as bitmaps and not just carry the extension. PowerPoint and a real screen are involved, so those checks probably belong next to the existing integration tests rather than in pure unit tests.

@@ -9,6 +9,9 @@
 	public class PowerPointDump
 	{
 		private static PowerPointDump instance;
+		// Formats a slide image can be written in. Each name is used as the file
+		// extension and, in MyDump, as the filter name handed to PowerPoint's Export.
+		private static readonly string[] supportedFormats={"jpg", "png", "gif", "bmp"};
 
 		private PowerPointDump()
 		{
@@ -23,9 +26,37 @@
 				return instance;
 			}
 		}
+		/// <summary>
+		/// Lower-cases the requested image format, drops a leading dot, and checks that
+		/// slides can be written in it.
+		/// </summary>
+		private static string CheckFormat(string format){
+			if(format==null)
+				throw new ArgumentNullException("format");
+			string normalized=format.Trim().TrimStart('.').ToLowerInvariant();
+			if(Array.IndexOf(supportedFormats, normalized)<0)
+				throw new ArgumentException("Unsupported image format: "+format, "format");
+			return normalized;
+		}
+		private static System.Drawing.Imaging.ImageFormat ToImageFormat(string format){
+			switch(format){
+				case "jpg": return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case "gif": return System.Drawing.Imaging.ImageFormat.Gif;
+				case "bmp": return System.Drawing.Imaging.ImageFormat.Bmp;
+				default: return System.Drawing.Imaging.ImageFormat.Png;
+			}
+		}
 // e' la funzione originale che converte un ppt in immagini
         public int Dump(string path, string outpath, int width, int height, int screenwidth, int screenheight){
+            return Dump(path, outpath, width, height, screenwidth, screenheight, "png");
+        }
+        /// <summary>
+        /// Same as Dump, but writes slideN in the given format: jpg, png, gif or bmp.
+        /// </summary>
+        public int Dump(string path, string outpath, int width, int height, int screenwidth, int screenheight, string format){
             // Dump captures the running slide show from the screen rather than exporting slides.
+            // The format is checked before PowerPoint is started.
+            format=CheckFormat(format);
             PowerPoint.Application ppApp=new PowerPoint.ApplicationClass();
             ppApp.Visible=MsoTriState.msoTrue;
     		PowerPoint.Presentation ppPres=ppApp.Presentations.Open(path, MsoTriState.msoFalse, MsoTriState.msoTrue, MsoTriState.msoTrue);
@@ -62,11 +93,11 @@
      			// Gives the show time to draw the slide before the screen is copied.
      			System.Threading.Thread.Sleep(50);
      			Bitmap bitmap=ScreenCapturing.GetWindowCaptureAsBitmap(windowHandle);     			
-     			System.IO.FileStream f=new System.IO.FileStream(System.IO.Path.Combine(outpath, "slide"+i+".png"), System.IO.FileMode.Create);
-				bitmap.Save(f, System.Drawing.Imaging.ImageFormat.Png);
+     			System.IO.FileStream f=new System.IO.FileStream(System.IO.Path.Combine(outpath, "slide"+i+"."+format), System.IO.FileMode.Create);
+				bitmap.Save(f, ToImageFormat(format));
 				f.Close();
 				bitmap.Dispose();
-				// Advances only after the capture, so slideN.png holds slide N.
+				// Advances only after the capture, so slideN.<format> holds slide N.
 				ppPres.SlideShowWindow.View.Next();
      		}
      		ppPres.Close();
@@ -74,6 +105,14 @@
      		return numSlides;
 		}
         public int MyDump(string path, string outpath, int width, int height){
+        	return MyDump(path, outpath, width, height, "jpg");
+        }
+        /// <summary>
+        /// Same as MyDump, but exports N in the given format: jpg, png, gif or bmp.
+        /// An unsupported format throws before list.xml or PowerPoint are touched.
+        /// </summary>
+        public int MyDump(string path, string outpath, int width, int height, string format){
+        	format=CheckFormat(format);
         	XmlTextWriter writer=null;
         	PowerPoint.Application ppApp=null;
         	try{
@@ -86,12 +125,12 @@
 
 	            ppApp=new PowerPoint.ApplicationClass();
 	            PowerPoint.Presentation ppPres=ppApp.Presentations.Open(System.IO.Path.Combine(Environment.CurrentDirectory, path), MsoTriState.msoFalse, MsoTriState.msoTrue, MsoTriState.msoFalse);
-	    		// Slides are numbered from 1, and each is exported as N.jpg at width x height.
+	    		// Slides are numbered from 1, and each is exported as N.<format> at width x height.
 	    		for (int i=1; i<=ppPres.Slides.Count; i++){
 		    		// PowerPoint is given absolute paths, while path_name stays relative to the
 		    		// working folder.
-		    		string slidePath=System.IO.Path.Combine(outpath, i+".jpg");
-		    	    ppPres.Slides.Item(i).Export(System.IO.Path.Combine(Environment.CurrentDirectory, slidePath),"jpg",width,height);
+		    		string slidePath=System.IO.Path.Combine(outpath, i+"."+format);
+		    	    ppPres.Slides.Item(i).Export(System.IO.Path.Combine(Environment.CurrentDirectory, slidePath),format,width,height);
 					writer.WriteStartElement("slide");
 					writer.WriteAttributeString("id", i.ToString());
 					writer.WriteAttributeString("name", System.IO.Path.GetFileName(slidePath));
